A report gives its duration only as display text, so anyone wanting to know how fast a job moved data must redo the tick arithmetic. Reports should offer the average transfer rate in bytes per second, with zero for unfinished or zero-length jobs. Duration text must stay unchanged.

The only thing a report says about elapsed time is Duration, and that is a string: it builds a TimeSpan from EndTime minus BeginTime and formats it with "g", or returns an empty string when the end lies before the beginning. That suits display, but nothing numeric comes out of it. A caller who wants throughput has to know that both values are ticks, subtract them again and deal with unfinished jobs separately.

I add a read-only AverageTransferRate computed from BytesTransferred and the elapsed seconds. Both it and Duration need the same subtraction, so I move that into a small private Elapsed property and let Duration read it; its comparison and its formatting stay as they are. Parsing the Duration string back would be fragile, and a stored rate could drift from the counters it is derived from. RestorationsInfo derives from this class and reports BytesTransferred in its end actions, so restorations get the rate without further work.

The rate is a double on purpose. Integer arithmetic would mean multiplying the byte count by the ticks per second, which can overflow a long on very large jobs, and it would round slow jobs down to zero. A span of zero or less gives 0, because dividing by it would yield infinity, NaN or a negative rate. A plain 0 therefore also covers "not measurable", and the property comment says so.

Take a job spanning 36,000,000,000 ticks with 7,200,000 bytes transferred. Today the report offers only the one-hour text; with the new property it also gives 2000 bytes per second. With BeginTime 50,000,000 and EndTime 0 the span is minus five seconds, so Duration is still empty and the rate is 0. A test should pin down both cases, plus equal begin and end times, where Duration still formats a zero span and the rate is 0.

@@ -218,7 +218,7 @@
             get
             {
                 // Begin and end are in ticks; for example 36,000,000,000 ticks gives 1 hour.
-                TimeSpan span = new TimeSpan(EndTime - BeginTime);
+                TimeSpan span = Elapsed;
                 // A negative span, such as an unfinished job with EndTime 0, is shown as an empty
                 // string.
                 if (EndTime >= BeginTime)
@@ -241,6 +241,27 @@
         /// Count of files with specific reason during operation.
         /// </summary>
         public long FilesInvalidFile { get; set; }
+
+        /// <summary>
+        /// Average count of bytes transferred per second of job.
+        /// Returns 0 if the job is unfinished or has no measurable duration.
+        /// </summary>
+        public double AverageTransferRate
+        {
+            get
+            {
+                double seconds = Elapsed.TotalSeconds;
+                return seconds > 0 ? BytesTransferred / seconds : 0;
+            }
+        }
+
+        /// <summary>
+        /// Time between BeginTime and EndTime. Negative while EndTime is not set.
+        /// </summary>
+        private TimeSpan Elapsed
+        {
+            get { return new TimeSpan(EndTime - BeginTime); }
+        }
 
         /// <summary>
         /// Count of files not transferred.
